A point that lands within the merge tolerance of more than one stored point is credited to whichever stored point comes first from the origin, not to the one it actually coincides with best. A point can also be stored a second time when a farther stored point would have matched it. Entries and exits then end up on the wrong crossing, or one crossing is split in two. Each incoming point should join the closest stored point within tolerance, and become a new point only when none qualifies. Ordering by distance and the tolerance itself should stay as they are.

Add answers two questions about an incoming point: does it coincide with a point already stored, and if not, where does it belong in the ordering. The present loop answers both at each stored point and stops at the first yes. That is compact, but it means the answer to the first question depends on how far the loop got before the second one interrupted it.

There are two distinct consequences. The first is that the coincidence test only asks whether the gap is below delta, so the first stored point that passes wins even when the next one is closer. The second is that the else-if branch inserts the point as soon as some stored point is farther from the origin, without looking at the rest of the list. A stored point further along that coincides with the new one is never compared.

The first case needs nothing exotic. Take delta as it stands, 0.00001, and two stored points on one line from the origin at distances 3 and 3.000012. They are 0.000012 apart, so they are legitimately separate. Now an exit arrives at 3.000009. Its gap to the first is 0.000009, which is below delta, so the present code adds the area to the Exits of the point at 3 and breaks. The gap to the second is only 0.000003, yet that point never gets a look.

With the new loop the same input goes differently. At the first stored point the gap of 0.000009 beats the starting limit of delta, so that point becomes the candidate. At the second, 0.000003 beats 0.000009, so the candidate moves. After the loop the exit is recorded on the point at 3.000012. Both points keep their coordinates and distances, and the list still holds two entries.

The second case needs points that are not strictly in line. Say A is stored at distance 3.000004 and B at 3.000006, with A well off to the side, and a new point at 3.000001 lies 0.000006 from B. Today the loop reaches A, finds no coincidence, sees that 3.000001 is less than 3.000004 and inserts at index 0. The list then has two points within tolerance of each other, which is what merging is meant to prevent. With the full scan, index 0 is noted as the insertion position, B is then found as a match, and the position is simply not used.

How often the second case happens depends on the callers. AreaIntersector builds the list from a route point and feeds it the Start of each segment as an entry and the End as an exit, so the points probably lie close to a single leg. That makes the sideways case rare, but the result should not rest on geometry that Add neither checks nor mentions. The first case can arise even with perfectly aligned points.

It matters because a stored point carries the Enters and Exits together. Where one area ends and the next begins, the exit and the entry are supposed to meet on the same stored point. Crediting one of them to a neighbour a hair's breadth away makes the crossing look like an exit in one place and an entry in another, and whatever consumes the list probably takes that at face value.

I considered keeping the early exit and only peeking at the following stored point after a match. That would cure the simple example, but it says nothing about a coincident point several places further on behind others at nearly equal distance, and it adds a special case to a loop that already has too many. Another idea is to stop scanning once stored distances exceed the new distance by more than delta. In exact arithmetic that is safe, but it leans on rounding behaving well at very small gaps, and how the distance calculation behaves there would still have to be checked. Scanning the whole list is plainer and does not need that argument.

The price is that every call now measures the gap to each stored point, where it used to stop at a hit. The list covers the crossings of one route leg, so it is probably short, and I accept the extra work for a result I can state in one sentence.

The single pass can stay. I keep a candidate and its gap, with the gap starting at delta, and an insertion index starting at the current count. Each stored point may improve the candidate, and the first one farther from the origin than the new point fixes the index. Starting the gap at delta keeps the strict comparison, so a gap of exactly delta still does not merge. If two stored points are equally close, the earlier one is kept, because only a strictly smaller gap replaces it.

Ordering behaves as before for points that do not merge. The first stored point with a greater distance sets the index, so equal distances still put the newcomer after the existing one. With an empty list, or when the new point is beyond everything, the index remains the count and inserting there is the same as appending. For stored distances 2 and 5 and a new point at 3, the index is 1, the same place it gets today.

Add also spells out the choice between Enters and Exits three times: once for a merge, once for an insertion in the middle and once for an append. With the search separated from the outcome there are only two outcomes left, and both need the same recording step. I give that step to InternPoint, since it only touches that object's own collections. It takes the source point and builds a separate AreaInfo for the list and for InAreas, exactly as the present branches do, so no instance becomes shared between collections.

In the branch for a new point, the area is recorded before the point goes into the list, which is also the present order. If copying the area were to fail, the list would not be left holding a point without areas. AddEntry and AddExit keep their signatures, and callers that fill Enters, Exits and InAreas on their own InternPoint objects are unaffected. The comments that describe the first match winning have to change along with the behaviour, and the summary on AddEntry should stop promising a plain insertion, since merging is an equally normal outcome.

A test should pin the two examples above: the exit landing on the nearer of two tolerated points, and the sideways arrangement leaving two stored points instead of three. Alongside those it should cover an empty list, a point beyond the last one, a point between two distant ones, and an entry and an exit at the same spot sharing one stored point with both collections filled. One limit remains and is worth knowing: a merged point keeps its stored coordinates, so the order in which points arrive can still influence where a cluster settles. Changing that would alter the coordinates callers receive, which is a different decision from picking the right neighbour.

@@ -1,8 +1,9 @@
 /*
- * Keeps intersection points ordered by great-circle distance from a fixed origin. Points that land
- * within a small tolerance of a stored point are merged into it. AddEntry and AddExit both feed
- * Add, which records the incoming point's ToArea in either the Enters or the Exits list, and
- * always in InAreas. InternPoint wraps a copied Point whose Type is forced to Intersectionpoint,
+ * Keeps intersection points ordered by great-circle distance from a fixed origin. A point that
+ * lands within a small tolerance of stored points is merged into the nearest of them. AddEntry and
+ * AddExit both feed Add, which picks or creates the stored point and lets it record the incoming
+ * point's ToArea in either the Enters or the Exits list, and always in InAreas.
+ * InternPoint wraps a copied Point whose Type is forced to Intersectionpoint,
  * together with those area collections.
  */
 using System;
@@ -22,7 +23,8 @@
         private IPoint _origin;
 
         /// <summary>
-        /// Merge tolerance, in the same units that Distance returns.
+        /// Merge tolerance, in the same units that Distance returns. Only a gap smaller than this
+        /// merges; a gap of exactly this size does not.
         /// </summary>
         const double delta = 0.00001;
 
@@ -33,79 +35,65 @@
         }
 
         /// <summary>
-        /// Straigt up adds a InternPoin into the right position
+        /// Records p as an entry into its ToArea, on the nearest stored point within delta or else
+        /// on a new InternPoint inserted at the right position.
         /// </summary>
         public void AddEntry(IPoint p)
         {
             this.Add(p, true);
         }
 
+        /// <summary>
+        /// Records p as an exit, choosing the stored point in the same way as AddEntry.
+        /// </summary>
         public void AddExit(IPoint p)
         {
             this.Add(p, false);
         }
 
         /// <summary>
-        /// Makes one pass over the list. At each stored point it first tests whether p coincides
-        /// with it within delta, then whether p is nearer the origin, and the first match wins.
-        /// Example: stored distances are 2 and 5 and p is at 3, not near either; i = 0 matches
-        /// neither test, and at i = 1 the value 3 &lt; 5 inserts p at index 1. A merged point keeps
-        /// its stored coordinates and distance.
+        /// Makes one full pass over the list, looking for the nearest stored point within delta and
+        /// for the first stored point farther from the origin than p. The insert position is used
+        /// only when no stored point is within delta.
+        /// Example: stored points lie in line at 3 and 3.000012 and p is at 3.000009; both are
+        /// within delta, and p is merged into the second because it is nearer. With stored
+        /// distances 2 and 5 and p at 3, nothing coincides and p is inserted at index 1.
+        /// A merged point keeps its stored coordinates and distance.
         /// </summary>
         private void Add(IPoint p, bool isentry)
         {
-            bool add = false;
+            InternPoint nearest = null;
+            double nearestGap = delta;
+            int insertAt = points.Count;
             double NewDistance = Distance(p, _origin);
             for (int i = 0; i < points.Count(); i++)
             {
-                if (Distance(p, points[i].point) < delta)
+                double gap = Distance(p, points[i].point);
+                if (gap < nearestGap)
                 {
-                    if (isentry)
-                    {
-                        points[i].Enters.Add(new AreaInfo(p.ToArea));
-                    }
-                    else
-                    {
-                        points[i].Exits.Add(new AreaInfo(p.ToArea));
-                    }
-                    points[i].InAreas.Add(new AreaInfo(p.ToArea));
-                    add = true;
-                    break;
+                    nearest = points[i];
+                    nearestGap = gap;
                 }
-                else if (NewDistance < points[i].distance)
+
+                // Only the first stored point beyond p sets the position.
+                if (insertAt == points.Count && NewDistance < points[i].distance)
                 {
-                    InternPoint newp = new InternPoint(p);
-                    newp.distance = NewDistance;
-                    if (isentry)
-                    {
-                        newp.Enters.Add(new AreaInfo(p.ToArea));
-                    }
-                    else {
-                        newp.Exits.Add(new AreaInfo(p.ToArea));
-                    }
-                    newp.InAreas.Add(new AreaInfo(p.ToArea));
-                    points.Insert(i, newp);
-                    add = true;
-                    break;
+                    insertAt = i;
                 }
             }
 
-            // Reached when the list is empty or p lies beyond every stored point, so appending
-            // keeps the order.
-            if (!add)
+            // When the list is empty or p lies beyond every stored point, insertAt is still the
+            // count, so the insert appends and keeps the order.
+            if (nearest == null)
             {
                 InternPoint newp = new InternPoint(p);
                 newp.distance = NewDistance;
-                if (isentry)
-                {
-                    newp.Enters.Add(new AreaInfo(p.ToArea));
-                }
-                else
-                {
-                    newp.Exits.Add(new AreaInfo(p.ToArea));
-                }
-                newp.InAreas.Add(new AreaInfo(p.ToArea));
-                points.Add(newp);
+                newp.RecordArea(p, isentry);
+                points.Insert(insertAt, newp);
+            }
+            else
+            {
+                nearest.RecordArea(p, isentry);
             }
         }
 
@@ -141,6 +129,23 @@
         }
 
         /// <summary>
+        /// Records the ToArea of source in Enters or Exits, and always in InAreas. Each collection
+        /// gets its own AreaInfo copy. The coordinates and distance of this point do not change.
+        /// </summary>
+        public void RecordArea(IPoint source, bool isentry)
+        {
+            if (isentry)
+            {
+                this.Enters.Add(new AreaInfo(source.ToArea));
+            }
+            else
+            {
+                this.Exits.Add(new AreaInfo(source.ToArea));
+            }
+            this.InAreas.Add(new AreaInfo(source.ToArea));
+        }
+
+        /// <summary>
         /// Shared by both constructors. A null p yields a default Point. Type is always overwritten
         /// to Intersectionpoint whatever the source had, and distance stays 0 until Add sets it.
         /// </summary>
